The numbered lock and item names can only be reached one constant at a time. Code that holds a level, lock or item number has to glue the text together itself. A wrong number, a stray digit in the first station set or the wrong letter case then gives a string that matches nothing, with no error.

Let callers ask for selection, level, station and item names by number, and read how many there are. Numbers with no name should be rejected with an out-of-range error. Existing constants keep their values, and arrows stay plain constants.

The class is a flat list of string constants, each equal to its own identifier. That works well when the author of the calling code knows which entry is wanted while typing: a misspelled member fails to compile. It does nothing for code that holds a number at run time, such as a loop over the locks of a level or a button that knows its own index.

Such code has two choices today. It can write a long switch over the constants, or it can concatenate a prefix and a number and hope that the result equals an entry. I expect that some callers do the second, though that still has to be checked. Either way the knowledge of how a name is put together ends up outside the one place that defines the names.

The concatenation is where things go wrong quietly. For level 4 the last lock is Level4Lock10, so an index of 11 produces "Level4Lock11", a perfectly good string that no constant holds. Whatever compares or looks up that text just finds nothing, and the mistake shows up far from where the bad number came from. An index of 0 from a zero-based loop has the same effect with "Level4Lock0".

The station locks add a trap of their own. Sets 2, 3 and 4 carry the set number after the station word, as in Stove4Lock3, but the first set has no number at all, so its coffee entry is CoffeeLock1. The obvious concatenation for set 1 yields "Coffee1Lock1", which is not a name. The lock numbers are uneven too: coffee has lock 1 only, while plate and stove have locks 2 and 3. Anyone building these by hand has to remember both exceptions.

The item names have a third one, which is letter case. Burger and Fish begin with a capital, while coffee, pizza and kbaab do not. Since string comparison is case-sensitive, "Coffee2" and "coffee2" are different values, and a caller who follows the Fish entries when writing the coffee prefix gets a silent mismatch.

So I want one static lookup per family, sitting right below the constants it answers for. SelectionLock takes an index, LevelLock takes a level and an index, CoffeeLock takes a set, PlateLock and StoveLock take a set and an index, and the five item lookups take an index. The counts become public integer constants as well, so a loop can run up to LocksPerLevel instead of a bare 10.

I considered arrays of the constants, with the number as a subscript. They would tie each result to its constant, but arrays are mutable and zero-based, which invites the off-by-one I am trying to remove, and they would repeat every entry of the list. I also considered an enum per family, but the existing entries are strings and callers would still need a conversion. Building the text from a checked number is shorter, and the rule for each family is regular enough once the first station set is handled.

The check itself belongs in a single private helper, CheckedNumber. It takes the parameter name, the number and the inclusive bounds, returns the number when it fits and throws an ArgumentOutOfRangeException otherwise. Returning the number lets each lookup use it directly inside the concatenation. I choose an exception over returning null because a null name would travel on just as silently as a wrong string does now. The exception carries the parameter name, the offending value and the accepted range.

Two inputs show the difference. Level 2 with index 10, joined by hand, gives "Level2Lock10", and LevelLock (2, 10) gives the same text. Level 2 with index 11, joined by hand, gives "Level2Lock11" without complaint; LevelLock (2, 11) throws for the parameter index with the value 11 and the text "Expected a number from 1 to 10." For the stations, joining "Coffee", 1 and "Lock1" gives "Coffee1Lock1", while CoffeeLock (1) returns "CoffeeLock1" and CoffeeLock (2) returns "Coffee2Lock1".

The station rule lives in a small private StationLock, so the special case for set 1 is written once instead of in three lookups. It checks the set number before it branches, which means that 0 or 5 cannot slip through as a numbered set. PlateLock and StoveLock check the lock index while preparing the call, so when both arguments are wrong the index is the one reported. That order is harmless, since either message points at a real mistake.

The public additions do not collide with anything callers use. The existing entries are all suffixed with a digit where these families are concerned, so a method called SelectionLock can stand beside the constant SelectionLock4. No constant changes its value, and none becomes anything but a constant, so uses that demand a compile-time value, such as case labels or attribute arguments, stay valid. The lookups are static, so like the constants they need no instance in a scene.

One thing a caller might notice is that a lookup builds a string on each call, whereas a constant is copied in at compile time. Content equality is unaffected, so == and switch behave alike for both, but calling a lookup every frame would create garbage that a constant does not. For setup code and click handlers that cost is trivial, and I would rather say it in the header comment than add a table to avoid it. The header also speaks of one integer zero, which stops being true once the counts exist, so that sentence has to change along with the code.

I leave the arrow family alone. Its names probably need a rule of their own, with pieces that a single index does not express, and a lookup that covers only part of them would mislead more than it helps. The same restraint applies to callers: replacing hand-built names elsewhere can follow later, one use at a time, because nothing forces them to move.

A test should pin each lookup against the constants and not against retyped literals. Walking every level from 1 to LevelCount and every index from 1 to LocksPerLevel, and comparing with the matching entry, catches a count that drifts from the list. The edges deserve explicit cases: 0 and 11 for a level lock index, 0 and 5 for a level, 1 and 4 for a plate or stove lock, all of which must throw. Set 1 and set 2 need checking for all three stations, because that is where the format switches. Last, one case per item family should compare the exact text, so that the lower-case coffee, pizza and kbaab are never tidied into capitals.

@@ -1,9 +1,10 @@
 /*
- * Holds a flat set of compile-time string names, each equal to its own identifier, plus one
- * integer zero. The names fall into families by prefix: locks, per-level locks, per-station locks,
+ * Holds a flat set of compile-time string names, each equal to its own identifier, plus a few
+ * integers. The names fall into families by prefix: locks, per-level locks, per-station locks,
  * food items and arrows. The class keeps no state, and its Start and Update are empty, so it does
  * nothing per frame; other code reads the values directly as AppConstants members. Because every
- * entry is const, the compiler copies each value into the code that uses it.
+ * entry is const, the compiler copies each value into the code that uses it. The static lookups
+ * return the numbered lock and item names for checked numbers, building a new string on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
     public const string SelectionLock2 = "SelectionLock2";
     public const string SelectionLock3 = "SelectionLock3";
     public const string SelectionLock4 = "SelectionLock4";
+    public const int SelectionLockCount = 4;
+
+    /// <summary>
+    /// Returns the selection lock name for an index from 1 to SelectionLockCount.
+    /// </summary>
+    public static string SelectionLock (int index) {
+        return "SelectionLock" + CheckedNumber ("index", index, 1, SelectionLockCount);
+    }
 
     /// <summary>
     /// Each level has ten entries, Lock1 through Lock10. The same pattern repeats for levels 2, 3
@@ -83,6 +92,18 @@
     public const string Level4Lock9 = "Level4Lock9";
     public const string Level4Lock10 = "Level4Lock10";
 
+    public const int LevelCount = 4;
+    public const int LocksPerLevel = 10;
+
+    /// <summary>
+    /// Returns the lock name for a level from 1 to LevelCount and an index from 1 to LocksPerLevel,
+    /// so 2 and 10 give Level2Lock10.
+    /// </summary>
+    public static string LevelLock (int level, int index) {
+        return "Level" + CheckedNumber ("level", level, 1, LevelCount)
+            + "Lock" + CheckedNumber ("index", index, 1, LocksPerLevel);
+    }
+
     /// <summary>
     /// The coffee, plate and stove lock set repeats for 2, 3 and 4 with the number placed right
     /// after the station word. For example, the first set's coffee entry is CoffeeLock1, not
@@ -106,6 +127,39 @@
     public const string Stove4Lock2 = "Stove4Lock2";
     public const string Stove4Lock3 = "Stove4Lock3";
 
+    public const int StationSetCount = 4;
+
+    /// <summary>
+    /// Returns the coffee lock name for a set from 1 to StationSetCount. Each set has only lock 1
+    /// for coffee, so there is no lock index to pass.
+    /// </summary>
+    public static string CoffeeLock (int setIndex) {
+        return StationLock ("Coffee", setIndex, 1);
+    }
+
+    /// <summary>
+    /// Plate and stove locks exist for index 2 and 3 only, in every set from 1 to StationSetCount.
+    /// </summary>
+    public static string PlateLock (int setIndex, int index) {
+        return StationLock ("Plate", setIndex, CheckedNumber ("index", index, 2, 3));
+    }
+
+    public static string StoveLock (int setIndex, int index) {
+        return StationLock ("Stove", setIndex, CheckedNumber ("index", index, 2, 3));
+    }
+
+    /// <summary>
+    /// The first set carries no set number, as in CoffeeLock1; the later sets place it right after
+    /// the station word, as in Coffee2Lock1.
+    /// </summary>
+    private static string StationLock (string station, int setIndex, int index) {
+        CheckedNumber ("setIndex", setIndex, 1, StationSetCount);
+        if (setIndex == 1) {
+            return station + "Lock" + index;
+        }
+        return station + setIndex + "Lock" + index;
+    }
+
     /// <summary>
     /// Each item family has one name for each index from 1 to 4. Casing differs between families:
     /// Burger and Fish start upper-case, while coffee, pizza and kbaab start lower-case. As a
@@ -135,6 +189,32 @@
     public const string Fish2 = "Fish2";
     public const string Fish3 = "Fish3";
     public const string Fish4 = "Fish4";
+
+    public const int ItemsPerFamily = 4;
+
+    /// <summary>
+    /// Each of these returns the item name for an index from 1 to ItemsPerFamily, in the casing of
+    /// its family: Burger and Fish upper-case, coffee, pizza and kbaab lower-case.
+    /// </summary>
+    public static string BurgerName (int index) {
+        return "Burger" + CheckedNumber ("index", index, 1, ItemsPerFamily);
+    }
+
+    public static string CoffeeName (int index) {
+        return "coffee" + CheckedNumber ("index", index, 1, ItemsPerFamily);
+    }
+
+    public static string PizzaName (int index) {
+        return "pizza" + CheckedNumber ("index", index, 1, ItemsPerFamily);
+    }
+
+    public static string KbaabName (int index) {
+        return "kbaab" + CheckedNumber ("index", index, 1, ItemsPerFamily);
+    }
+
+    public static string FishName (int index) {
+        return "Fish" + CheckedNumber ("index", index, 1, ItemsPerFamily);
+    }
 
     /// <summary>
     /// Being const, TotalCoins is fixed at 0 and cannot be assigned at runtime. Reading it always
@@ -232,6 +312,18 @@
 
 
 
+    /// <summary>
+    /// Returns number unchanged when it lies from first to last inclusive. Any other number throws,
+    /// so a lookup never hands out a name that has no constant.
+    /// </summary>
+    private static int CheckedNumber (string parameter, int number, int first, int last) {
+        if (number < first || number > last) {
+            throw new System.ArgumentOutOfRangeException (parameter, number,
+                "Expected a number from " + first + " to " + last + ".");
+        }
+        return number;
+    }
+
     // Use this for initialization
     void Start () {
 
